Each counter spawner looks at only one pool entry per tick. If that customer is already in use or orders something the level does not serve, the tick is wasted and the cursor simply moves on. With a random type pick gating every tick, a spawner can sit idle for several seconds while a perfectly good customer waits further down its list. An emptied or shrunken pool, which happens when the level manager clears the lists, also makes the spawner index past the end and throw. When a counter is free, the spawner should send the next suitable customer in its pool on that same tick. It should also cope with pools that are empty or change size.

Today a spawner in PositionHandling wakes every 0.3 seconds and does nothing unless the shared customer_Type equals its own type. If the type matches, it finds the lowest-numbered position whose PositionOccupied flag is false. It then looks at exactly one customer, the one at index_local. If that customer's CustomerOccupied is false and OrderChecking accepts it, the customer is sent with MoveToCounter and count rises. In every case the cursor then advances by one and wraps at customers.Count, and the break ends the tick. So one candidate is examined per eligible tick, whether or not it was usable.

This causes two problems, and they share a root. The cursor indexes the list directly and only one entry is judged per tick. The first problem is pacing. Eligible ticks are already rare, since customer_Type is redrawn as 1, 2 or 3 every 0.15 seconds and a spawner only acts on its own value. Any unusable entry then consumes one of those rare chances. Take a type 3 pool of three customers where the first is already at a counter, the second orders only one enabled category, and the third fits the menu. With the cursor at 0, the first eligible tick skips the first and moves to 1. The second eligible tick rejects the second and moves to 2. Only the third eligible tick sends anyone. Each of those eligible ticks arrives on average about every 0.9 seconds, so the free counter stays empty for roughly three times as long as it needs to.

The second problem is robustness. The pool documentation states that a pool must hold at least one entry whenever the spawner reaches a free slot, because customers[index_local] is read with no bounds check beyond the wrap that follows it. But LevelManagerPizza calls Clear on Customer_OrderType1, Customer_OrderType2 and Customer_OrderType3, and it also resets every PositionOccupied flag to false. If a spawner is still short of its count at that moment, its next eligible tick finds a free slot and indexes an empty list, which throws ArgumentOutOfRangeException. In Unity that ends the coroutine, so that spawner never sends anyone again. The same happens if a pool shrinks below the cursor without emptying. The wrap only runs after the read, so an out-of-range cursor is read first.

What I want is for one eligible tick to search the whole pool, starting at the cursor and wrapping once around, and send the first customer that is free and passes OrderChecking. I will put that search in a small private helper next to PositionHandling. It returns the pool index of the customer found, or -1 when nothing qualifies. It reduces the candidate with (start + step) % customers.Count, so a cursor left beyond the end by a shrunken pool is folded back into range instead of indexing out of it. An empty pool makes the loop run zero times and return -1, so that case needs no extra branch.

In PositionHandling I keep the outer shape: the wait, the customer_Type gate, the scan for the lowest free position, and the break after that position. Only the body for the free position changes. It asks the helper for a customer. If one is found, it calls MoveToCounter on that customer with the same position and index i as before and increments count. It then sets the cursor just past the customer sent, wrapping to 0 at customers.Count. If nothing is found, the tick ends with the cursor untouched. There is no reason to move it, because the search already looked at every entry from there.

Keeping the cursor after a send preserves the round-robin the current code is after: the next search starts with the pool entry after the one just sent. With a pool of three where every entry always fits, the order of sends is still 0, 1, 2, 0, as it is now. That also matters for the existing scene test that fills the type 3 pool with trio first and expects trio at counter 0 with PositionOccupied[0] set. The cursor starts at 0 there, so trio is still the first entry the search examines and is sent exactly as today.

I considered two alternatives that the code invites. One is filling every free position in a single tick instead of breaking after the first. I am not doing that. One send per eligible tick is the spawn rhythm the level is built around, and the comments around the break describe it. Changing it would be a different feature and would let three customers appear at once. The other is ending the coroutine when no entry in the pool fits the menu, to stop it looping forever. That would be permanent, and pools are filled and cleared from outside while the spawners run; the test setup, for example, adds customers to lists that were assigned empty. A spawner that quit on an empty or unsuitable pool could never recover. So it simply waits for its next tick, and the comment still warns that a pool nobody in which ever fits keeps the coroutine looping.

For the empty-pool example: a spawner with count below its limit, a cleared pool and a free position. The old lines read customers[index_local] and throw. The new lines get -1 from the search, leave count and the cursor alone, and try again on the next eligible tick. If entries are added later, they are found and sent. For the shrunken case, take a cursor of 4 and a pool that now holds two entries. The old code reads index 4 and throws. The new search starts at 4 % 2, which is 0, examines 0 and then 1, and after a send at 1 the cursor becomes 2 and wraps to 0.

The extra cost is at most one OrderChecking call and one GetComponent per pool entry per eligible tick. Pools are small and these ticks are rare, so I see no need to restructure OrderChecking for this. OrderChecking itself stays exactly as it is. It is still the only judge of menu compatibility, and order types other than 1, 2 and 3 are still never accepted, so those customers are still never sent.

Some things stay as they are. An entry without a customer_managerPizza component still fails on GetComponent, as it does now. count still rises only when a customer is actually sent, so customers that are skipped or rejected never count toward CustomerCountSending. The wait before the first check and the customer_Type gate are untouched, so nothing is sent in the first 0.3 seconds and a spawner still acts only on its own type.

Comments have to follow the behaviour. The file header says a spawner walks its list round-robin; it should say that it searches from its cursor and waits a tick when nobody qualifies. The pool documentation currently requires a non-empty pool whenever a slot is free; that requirement no longer holds and should say that empty, cleared or refilled pools are tolerated. The PositionHandling summary should describe where the cursor moves after a send. The inline comments about occupied customers still advancing the cursor become false and are replaced with ones that describe the search.

A test should pin down three things. The first uses a pool whose first entry is occupied, whose second entry's order does not fit the menu and whose third fits; with a free position, a single eligible tick must send the third entry and leave the cursor at 0. The second: an empty pool with a free position raises nothing and sends nobody, and after an entry is added and a later eligible tick arrives, that entry is sent. The third: with every entry fitting, successive sends go 0, 1, 2, 0 so the round-robin order is unchanged.

Nothing a caller touches changes shape. PositionOccupied, the three pool lists, CustomerOrderPositions, the CustomerCountSending fields and the static instance keep their names and types. The code that clears pools and resets flags, and the code that sets and clears occupancy by index, keeps working. The helper is private, so the only visible difference is that free counters are filled sooner and a cleared or shrunken pool no longer kills its spawner.

@@ -3,8 +3,9 @@
  * level's menu. Start reads per-type customer counts from LevelManagerPizza and launches one
  * random picker plus three spawner coroutines, one per order type. The picker rewrites the shared
  * customer_Type every 0.15 seconds. Each spawner wakes every 0.3 seconds and acts only when that
- * value equals its own type. It then walks its customer list round-robin and sends a free,
- * menu-compatible customer to the first unoccupied position. OrderChecking accepts a customer when
+ * value equals its own type. It then searches its customer list round-robin, starting at its
+ * cursor, and sends the first free, menu-compatible customer to the first unoccupied position;
+ * when no entry qualifies it waits for its next tick. OrderChecking accepts a customer when
  * the number of food categories both ordered and enabled reaches the customer's order type (1, 2
  * or 3).
  */
@@ -22,8 +23,8 @@
     public bool[] PositionOccupied;
     /// <summary>
     /// Pools handed to the type 1, 2 and 3 spawners. Each entry needs a customer_managerPizza
-    /// component. A pool must hold at least one entry whenever its spawner reaches a free slot,
-    /// because the cursor indexes it directly.
+    /// component. A pool may be empty, or be cleared or refilled while its spawner runs; an empty
+    /// pool sends nobody until entries are added, and a cursor past the end wraps to the start.
     /// </summary>
     public List<GameObject> Customer_OrderType1;
     public List<GameObject> Customer_OrderType2;
@@ -80,8 +81,28 @@
         }
     }
     /// <summary>
+    /// Looks at every pool entry once, starting at start and wrapping past the end, and returns
+    /// the index of the first customer that is not occupied and whose order fits the menu.
+    /// Returns -1 when the pool is empty or no entry qualifies on this call. A start beyond the
+    /// end of a pool that has shrunk is folded back into range.
+    /// </summary>
+    int FindAvailableCustomer(List<GameObject> customers, int start)
+    {
+        for (int step = 0; step < customers.Count; step++)
+        {
+            int candidate = (start + step) % customers.Count;
+            customer_managerPizza manager = customers[candidate].GetComponent<customer_managerPizza>();
+            if (manager.CustomerOccupied == false && OrderChecking(manager) == true)
+            {
+                return candidate;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
     /// Sends customerCount customers from one pool and then ends; with a count of 0 it ends at
-    /// once. index_local is the round-robin cursor into the pool. customerType is the customer_Type
+    /// once. index_local is the round-robin cursor into the pool: each search starts there, and
+    /// after a send it moves just past the customer sent. customerType is the customer_Type
     /// value that lets this spawner act.
     /// </summary>
     IEnumerator PositionHandling(List<GameObject> customers,int customerCount,int index_local,int customerType)
@@ -94,34 +115,30 @@
             yield return new WaitForSeconds(0.3f);
             if (customer_Type == customerType)
             {
-                // Only the lowest-numbered free position is tried on a tick. The break below ends
-                // the scan after one candidate, whether or not that candidate was sent.
+                // Only the lowest-numbered free position is filled on a tick. The break below ends
+                // the scan after that position, whether or not a customer was found for it.
                 for (int i = 0; i < CustomerOrderPositions.Length; i++)
                 {
                     if (PositionOccupied[i] == false)
                     {
-                        // A customer already marked occupied is skipped, but the cursor still
-                        // advances, so the next tick tries the next pool entry.
-                        if (customers[index_local].GetComponent<customer_managerPizza>().CustomerOccupied == false)
-                        {
-                            // A customer whose order does not fit the menu is passed over and
-                            // count stays the same. If no customer in the pool ever fits, this
-                            // coroutine keeps looping without finishing.
-                            bool isOrderMatch = OrderChecking(customers[index_local].GetComponent<customer_managerPizza>());
-                            if (isOrderMatch == true)
+                        // The whole pool is searched from the cursor, so customers already marked
+                        // occupied or whose order does not fit the menu no longer use up a tick.
+                        // If no customer in the pool ever fits, this coroutine keeps looping
+                        // without finishing.
+                        int found = FindAvailableCustomer(customers, index_local);
+                        if (found >= 0)
+                        {
+                            // count rises only here, so only customers actually sent count
+                            // toward the limit.
+                            customers[found].GetComponent<customer_managerPizza>().MoveToCounter(CustomerOrderPositions[i], i);
+                            count++;
+                            // The cursor moves just past the customer sent; with a pool of 3 whose
+                            // customers all fit it goes 0, 1, 2, 0, so customers take turns.
+                            index_local = found + 1;
+                            if (index_local >= customers.Count)
                             {
-                                // count rises only here, so only customers actually sent count
-                                // toward the limit.
-                                customers[index_local].GetComponent<customer_managerPizza>().MoveToCounter(CustomerOrderPositions[i], i);
-                                count++;
-                            } 
-                        }
-                        index_local++;
-                        // Wraps the cursor; with a pool of 3 it goes 0, 1, 2, 0, so customers are
-                        // revisited in turn.
-                        if (index_local >= customers.Count)
-                        {
-                            index_local = 0;
+                                index_local = 0;
+                            }
                         }
                         break;
                     }
